The tests for the owner's screens claim to check each outcome against what the server holds, but a save the app refuses is judged mostly by its error dialog. A refusal that shows the right message and still stores part of the form, or blanks something saved earlier, would pass. Refused saves of a person, the profile, the password, the booking window and the payment details should also show that the server's record is untouched. That includes a business already set up, which has values to lose. Every existing check must stay.

The weakness is easiest to see in the person form. The test empties the last-name field, taps save, and asserts that the screen contains "Please enter the last name." The very next step dismisses the dialog and saves Adams. Between the two, nobody asks the server what it holds. If the app sent the blank surname and only then raised the dialog, the following save would overwrite the damage and the test would stay green.

The same shape repeats in the settings tests. The profile without a location, the booking window that lets nobody book and the owner who is too young are each accepted on the strength of the dialog text. The dialog is produced by the phone, so it says what the user was told, not what was stored. Those are different facts, and only the second matters to the business afterwards.

The profile case has an extra gap. The refused save there follows directly on opening the screen, with nothing typed, so even a leaking save would write back what was already there. A server check alone would therefore prove little. I keep that step as it is and follow it with a second refused save after typing a website and a business name, so there is something that could leak.

For the comparison I want one description of the company rather than a different handful of properties in each test. A refused window save could just as well blank the address as store the wrong closing time, and a check confined to the window would miss that. So a small helper, Held, turns the name, website, location, approvals switch, booking window and payments flag into text, and tests compare that text before and after the refusal.

Text rather than a tuple is deliberate. When two multi-line strings differ, the failure points at the differing line, and each line carries its own label. It also copes with a location or booking window that has never been saved: a new business probably has neither, so Held reads both through null-conditional access and prints blanks. Blanks on both sides still compare equal, which is the right answer for a refusal.

I considered a helper that runs the commands, checks the dialog and compares the company in one go. It would shorten the tests a little, but it would hide the phone commands behind another call, while these tests read as a script of what the owner does. Keeping phone.Run in the test and adding only the comparison preserves that.

A freshly registered business is a weak subject for this, since most of what Held prints is unset. A refusal that wipes a saved address cannot show itself if there was no address. So I also want one test that starts from a business with a profile, a location, an active booking window and payments switched on, and then has saves refused on top of it. It asserts its own setup first; otherwise a silently failed setup would turn the rest into a comparison of blanks.

The window example in numbers: the setup opens booking 2 weeks ahead and closes it 3 hours 30 before the class, so the server holds 20160 and 210 minutes, and Held prints "booking window: True 20160 210". The owner then sets the closing weeks to 3. With the hours and minutes still there, that is 30240 + 210 = 30450 minutes, later than nothing and earlier than the opening, so nobody could ever book. If the refused values leaked, the line would read "True 20160 30450" and the comparison would fail.

The existing window test starts from the other end. There the closing is set to 2 days, 2880 minutes, and the switch is turned on for a business that has not saved a window. Under the present lines a server that stored the switch but refused the times would go unnoticed. Comparing Held around that attempt catches an IsActive that flips as well as a closing time that sticks.

For the account screen, the set-up test types an email without an @ and turns approvals on in the same attempt. The switch is valid by itself, which makes it the likelier thing to slip through. Reading the company back with Boss and its usual sign-in also shows that the old email still works, because a changed email should make that sign-in fail.

A comparison that never fails is worthless, so the set-up test ends with a save that must succeed: the email is corrected and the approvals stay on. After it, Held has to equal the earlier text with "confirm members: False" turned into True and nothing else different. That proves the helper notices a stored change, and it pins down that a good account save leaves the profile, window and payments alone. The setup asserts that the False line is there, so the replacement cannot quietly do nothing.

The password is not part of the company, so Held cannot speak for it. After the wrong current password is refused, the direct proof is to sign in with the old one: Boss with owner@gym.test and secret1 must still work. If secret9 had been stored despite the dialog, that sign-in would be turned away. I also assert that the approvals switch is still on in the company it returns.

Payments need only one flag. An owner born exactly 17 years ago is refused, and at that point AcceptsPayments has to be false. By then the account number refused earlier in the same test has been dealt with too, so a single read covers both refusals. It also makes the later assertion that payments are accepted more meaningful, because the flag is now seen to change.

The extra reads go through the client API while the error dialog is still open on the phone. They should not disturb it, since Boss signs in separately from the screens, and the next phone command in each test is still "dialog OK". The one thing to confirm on the first run is navigation in the set-up test, where "back" from the booking screen has to land on Settings before the account button is tapped. All existing dialog texts and commands stay as they are.

@@ -69,6 +69,26 @@
         /// </summary>
         static string Launched(string screen) => Regex.Match(screen, @"launch: browser (\S+)").Groups[1].Value;
 
+        /// <summary>
+        /// Everything the settings screens can change on a company, one labelled line per setting.
+        /// Taken before and after a refused save, the two texts must be equal; when they are not,
+        /// the failure message points at the line, and so the setting, that leaked through.
+        /// </summary>
+        static string Held(Company company)
+        {
+            // Neither is certain to exist on a business that has never saved one; a missing one
+            // prints as blanks, which still compare equal to blanks.
+            var (place, window) = (company.Location, company.BookingWindow);
+            return string.Join("\n",
+                $"name: {company.Name}",
+                $"web: {company.Web}",
+                $"address: {place?.Address}",
+                $"position: {place?.Latitude} {place?.Longitude}",
+                $"confirm members: {company.ConfirmMembers}",
+                $"booking window: {window?.IsActive} {window?.Opens} {window?.Closes}",
+                $"accepts payments: {company.AcceptsPayments}");
+        }
+
         [Fact]
         public async Task J16_PeopleBySurnameViewEditAndDelete()
         {
@@ -93,6 +113,10 @@
             // up an error dialog instead of saving.
             Assert.Contains("dialog \"Error\": Please enter the last name.", phone.Run("tap edit_member_controller_btnSaveMember",
                 "type edit_member_controller_textlastname ", "tap edit_member_controller_btnSaveMember", "screen"));
+            // The dialog only says what the owner was told; the server must still hold the person
+            // as created, before the next save could cover up a blank surname.
+            var kept = await Api<Accounts>(phone, key).GetAsync(zed.Id);
+            Assert.Equal(("Zed", "Young", "zed@home.test"), (kept.FirstName, kept.LastName, kept.Email));
             Assert.Contains("activity: ViewConnectionController \"Zed Adams\"", phone.Run("dialog OK", "type edit_member_controller_textlastname Adams",
                 "tap edit_member_controller_btnSaveMember", "screen"));
             // After the rename, the only surnames are Adams and Brown, so the renamed person moves
@@ -220,8 +244,14 @@
         {
             await using var phone = await Phone.StartAsync();
             phone.RegisterBusiness();
+            var before = Held((await Boss(phone)).Company);
             // Saving the profile before any location is chosen is refused.
             Assert.Contains("dialog \"Error\": Please supply your location", phone.Run("item listMenu 2", "tap btnProfile", "tap buttonSaveProfile", "screen"));
+            // It is refused just the same with a website and a name typed in, and neither of them
+            // reaches the server without the location.
+            Assert.Contains("dialog \"Error\": Please supply your location", phone.Run("dialog OK", "type textWebsite irongym.test",
+                "type textBusinessName Not Saved Yet", "tap buttonSaveProfile", "screen"));
+            Assert.Equal(before, Held((await Boss(phone)).Company));
             // The phone's position is set first, then a place is searched by text; the first
             // result is the address that starts with "South Bank, ".
             Assert.Contains("[0] South Bank, ", phone.Run("dialog OK", "location 51.5033 -0.1196", "tap textEditLocationAddress",
@@ -255,6 +285,10 @@
             // The "\n    buttons" suffix makes sure the dialog text ends right there, with the
             // dialog's buttons on the next line.
             Assert.Contains("dialog \"Error\": The current password is incorrect.\n    buttons", refused);
+            // The password that was to be replaced still signs in, so secret9 was not stored, and
+            // the approvals saved above are still on.
+            var unchanged = (await Boss(phone, "owner@gym.test", "secret1")).Company;
+            Assert.True(unchanged.ConfirmMembers);
             // Only the current password is retyped; the new-password field still holds secret9
             // from the refused attempt.
             Assert.Contains("activity: AccountSettingsController", phone.Run("dialog OK", "type textChangePasswordOld secret1", "tap buttonSave", "screen"));
@@ -294,10 +328,13 @@
         {
             await using var phone = await Phone.StartAsync();
             phone.RegisterBusiness();
+            var before = Held((await Boss(phone)).Company);
             // Only the closing picker is set, to 2 days, while the switch turns the window on; the
             // server refuses values that would let nobody book.
             Assert.Contains("dialog \"Error\": The booking values you have chosen will not allow people to book", phone.Run("item listMenu 2", "tap btnBooking",
                 "check switchSettings on", "tap layoutToDate", "set PickerDays 2", "dialog OK", "tap buttonSaveBookingSettings", "screen"));
+            // Refused as a whole: neither the switch nor the closing time is stored.
+            Assert.Equal(before, Held((await Boss(phone)).Company));
             // The closing picker still holds 2 days from the refused attempt, so days are zeroed
             // before setting 3 hours 30.
             Assert.Contains("activity: ManagerHostController \"Settings\"", phone.Run("dialog OK", "tap layoutFromDate", "set PickerWeeks 2", "dialog OK",
@@ -310,6 +347,55 @@
             // The fields read weeks - days - hours - minutes; [^$]* spans everything between the
             // two fields, newlines included.
             Assert.Matches("textViewFromDate TextView \"02 - 00 - 00 - 00\"[^$]*textViewToDate TextView \"00 - 00 - 03 - 30\"", phone.Run("tap btnBooking", "screen"));
+        }
+
+        [Fact]
+        public async Task J22_RefusedSavesLeaveASetUpBusinessAsItWas()
+        {
+            await using var phone = await Phone.StartAsync();
+            phone.RegisterBusiness();
+            // A profile with a location, a booking window and payments are saved first, so that a
+            // refused save has real values to overwrite or blank.
+            phone.Run("item listMenu 2", "tap btnProfile", "location 51.5033 -0.1196", "tap textEditLocationAddress",
+                "type find_location_text South Bank", "tap find_location_search", "item find_location_results 0",
+                "type textWebsite irongym.test", "type textBusinessName Already Set Up", "tap buttonSaveProfile");
+            phone.Run("tap btnBooking", "check switchSettings on", "tap layoutFromDate", "set PickerWeeks 2", "dialog OK",
+                "tap layoutToDate", "set PickerDays 0", "set PickerHours 3", "set PickerMins 30", "dialog OK", "tap buttonSaveBookingSettings");
+            var (key, created) = await Boss(phone);
+            // The payment details go in through the API; J24 covers their screens.
+            var details = new PaymentAccountDetails { OwnerType = OwnerTypes.Individual };
+            (details.PayoutAccount.Token, details.PayoutAccount.Country, details.PayoutAccount.Currency, details.Individual.Firstname, details.Individual.Lastname) =
+                (await new TelraZo.Services.StripeService().TokeniseBankAccountAsync("00012345", "108800", "GBP", "GB"), "GB", "GBP", "Pat", "Boss");
+            await Api<Companies>(phone, key).CreatePaymentOptionsAsync(created.Id, details);
+
+            // The setup is checked before it is relied on: comparing two blank companies would
+            // prove nothing.
+            var company = (await Boss(phone)).Company;
+            Assert.Equal(("Already Set Up", "irongym.test"), (company.Name, company.Web));
+            Assert.StartsWith("South Bank, ", company.Location.Address);
+            Assert.Equal((true, 14 * 24 * 60, 3 * 60 + 30), (company.BookingWindow.IsActive, company.BookingWindow.Opens, company.BookingWindow.Closes));
+            Assert.True(company.AcceptsPayments);
+            var before = Held(company);
+            Assert.Contains("confirm members: False", before);
+
+            // Closing more than 3 weeks before a class that opens only 2 weeks before it leaves no
+            // time to book; the window in force must outlive the attempt.
+            Assert.Contains("dialog \"Error\": The booking values you have chosen will not allow people to book", phone.Run("tap btnBooking",
+                "tap layoutToDate", "set PickerWeeks 3", "dialog OK", "tap buttonSaveBookingSettings", "screen"));
+            Assert.Equal(before, Held((await Boss(phone)).Company));
+
+            // The approvals switch is valid by itself, but goes down with the bad email beside it.
+            // Boss signing in as before shows that the email was not changed either.
+            Assert.Contains("dialog \"Error\": Please enter a valid email address.", phone.Run("dialog OK", "back", "tap btnAccount",
+                "type textSettingsEmail bossgym.test", "check switchSettingsApprovials on", "tap buttonSave", "screen"));
+            Assert.Equal(before, Held((await Boss(phone)).Company));
+
+            // With the email put right the same save goes through. Only the approvals line may
+            // differ now, which also shows that the comparison notices a stored change.
+            Assert.Contains("activity: ManagerHostController \"Settings\"", phone.Run("dialog OK", "type textSettingsEmail owner@gym.test",
+                "check switchSettingsApprovials on", "tap buttonSave", "screen"));
+            var after = Held((await Boss(phone, "owner@gym.test", "secret1")).Company);
+            Assert.Equal(before.Replace("confirm members: False", "confirm members: True"), after);
         }
 
         [Fact]
@@ -348,6 +434,9 @@
             Assert.Contains("dialog \"Error\": You must be older than 18", phone.Run("type editIndividualFirstname Pat", "type editIndividualLastname Boss",
                 "type editIndividualAddress1 1 High St", "type editIndividualCity London", "type editIndividualPostcode SE1",
                 "tap pickerIndividualDoB", "set DatePicker " + DateTime.Today.AddYears(-17).ToString("yyyy-MM-dd"), "dialog OK", "tap legalEntityBtn", "screen"));
+            // Neither this refusal nor the account number refused earlier may switch payments on;
+            // only the completed form below does.
+            Assert.False((await Boss(phone)).Company.AcceptsPayments);
 
             // Switching to a business owner, with a representative born in 1980, completes the
             // form.
